The tutorial pager is hard to follow and leaves pages behind. A page that slides off is never switched off, so after a few clicks every page sits active off-screen. The finish callbacks are attached to one page's tween but clear another page's callback, so they do nothing useful. Next on the last page, or Back on the first, replays that page's slide in. There is also no way to jump to a page except by stepping through.

Wanted: a page is switched off once it has slid out. A click past either end changes nothing. Tapping one of the three dots goes straight to its page, sliding from the correct side, with arrows and dots correct on every page.

Today NextClick and PrevClick each clear all three callWhenFinished strings, step m_currentPage, and then fall into one of three hand-written branches. Four of the six branches aim two tweens between m_rDist, m_lDist and m_zero, play the outgoing one, give it a callback string, and then call Page1, Page2 or Page3 to bring the new page in; the other two only call Page1 or Page3. The pairing of callback and tween is off. Going forward to page 2 hangs "Page2_Done" on m_tweenpg1. Page2_Done then clears m_tweenpg2's callback, not m_tweenpg1's. So the callback never touches the tween that called it, and it does nothing else either.

Because nothing calls SetActive(false) on a page, every page that has slid out stays active, parked at m_lDist or m_rDist. Take the path 1, 2, 3. Page 1 ends active at -640 on x, page 2 ends active at -640, and page 3 sits at zero. All three are alive, and their widgets and colliders stay in the hierarchy. The header comment even says the PageN_Done methods only clear a callback, so the hiding was simply never written.

The edges also misbehave. On page 3 NextClick does not increment, so it falls into the page 3 branch. That aims m_tweenpg3 from m_rDist again and replays it, so the last page visibly slides in a second time. PrevClick on page 1 does the same with page 1. The arrows hide on the end pages, but their disabled copies can probably still be wired, and the code should not rely on that.

The missing feature is direct navigation. The three dots only show where the reader is. Jumping straight to a page cannot be added to the current shape without writing two more branches, one for each direction between pages 1 and 3. The branch layout is also why Page1 never switches the next arrow back on: with only step-by-step moves, page 1 can only be reached from page 2, where the arrow is already on. Once a jump from page 3 to page 1 is possible, that gap shows up at once.

So I am replacing the branches with one routine, GoToPage(int page). It takes the target page and works out the direction from whether the target lies ahead of or behind m_currentPage. Coming forward, the incoming page starts at m_rDist and the outgoing one leaves to m_lDist. Going back, the sides swap. This matches what the existing branches do for neighbouring pages, so Next and Back look exactly as they do now. NextClick and PrevClick shrink to GoToPage(m_currentPage + 1) and GoToPage(m_currentPage - 1). Three small public handlers, Dot1Click to Dot2Click to Dot3Click, call it with fixed numbers. NGUI's button messages call a method by name without an argument, so one handler per dot is the simplest thing the scene can wire. The dots still need a collider and a message target set up in the scene.

GoToPage ignores a target outside 1 to 3 and a target equal to the current page. That gives the wanted no-op at both ends: on page 3, NextClick asks for page 4 and nothing happens. m_currentPage still ends at 3 or 1 in those cases, which is what the existing checks of m_currentPage expect. GoToPage also returns early when m_currentPage itself is out of range, meaning Initialize has not run yet. The old code only cleared the three callbacks in that state, because none of its branches matched 0.

Page1, Page2 and Page3 are public and Initialize calls Page1, so I keep all three as thin wrappers over a private ShowPage(int page). ShowPage does what the three bodies did between them. It activates the page, sets the duration, resets and plays its tween, and colours the dots in a loop over PageCount. It then sets both arrows from two booleans: prev is live when page > 1, next is live when page < PageCount, and each disabled copy gets the opposite. Page 2 behaves exactly as before. Page 1 and page 3 now also set the arrow on their far side, which a jump needs. ShowPage does not touch from or to, just as the old PageN methods did not. So Initialize's first play of page 1 keeps whatever the scene configured.

The hiding goes through the existing PageN_Done names, with a clearer meaning: PageN_Done now means page N's own outgoing slide has finished. GoToPage sets the outgoing tween's callback to "Page" + previous + "_Done". Each Done method calls a shared PageDone, which clears that same tween's callback and deactivates the page unless it is the current page again. Taking the path 1 to 2 from above: m_tweenpg1 gets "Page1_Done". When it finishes, m_tweenpg1's callback is cleared and page 1 is switched off, because m_currentPage is 2.

The callback only arrives if the tween knows where to send it. In the NGUI version that still uses a string callWhenFinished, the message probably goes to the tween's eventReceiver. Page GameObjects built in code probably do not have that set. So GoToPage sets eventReceiver to the tutorial's gameObject on the outgoing tween before playing it. Without that step the hiding could silently never happen.

Next comes the wholesale clearing of callbacks at the top of each click. The comment says it stops an earlier slide's callback from firing during the new one. With hiding attached, that clearing would now do harm. Suppose someone clicks Next twice quickly. The second click would wipe page 1's pending "Page1_Done", and page 1 would finish at m_lDist still active, which is the very leftover I am removing. So I only clear the callback on the incoming tween. That covers the case of returning to a page that is still sliding out, which must not switch itself off when it arrives. Any other stale callback is harmless because of the guard in PageDone that checks m_currentPage.

A fast reversal shows this working. From page 2, click Back and then Next before the slide ends. The first click hangs "Page2_Done" on m_tweenpg2. The second click makes page 2 the incoming page, clears that string, and replays it from m_rDist. Page 1 becomes outgoing with "Page1_Done", and the final state has page 2 active and page 1 hidden. A dot jump from page 3 to page 1 aims m_tweenpg1 from m_lDist to m_zero and m_tweenpg3 from m_zero to m_rDist. It hangs "Page3_Done" on m_tweenpg3 and shows the next arrow again. Before, there was no such move at all.

Initialize now switches pages 2 and 3 off before calling Page1, so only the first page starts active. ShowPage reactivates each page as it slides in, so nothing visible is lost. Page1 is still called before m_currentPage is set to 1, as before. That order is safe because ShowPage does not read m_currentPage. The outgoing tween also gets m_tweenDuration set. Before, it only got that value indirectly, when its page had been the incoming one.

The header comment and the summaries on Page1 and Page3 describe the old branch logic and the do-nothing callbacks, so I rewrite them. The comments on NextClick and PrevClick become one line each about the no-op at the ends. A private const PageCount of 3 replaces the literal bounds, and small switch helpers map a page number to its tween, page object and dot. The public fields stay as they are, since the scene builder assigns some of them.

A test should pin down several things. After Initialize, page 1 is active and pages 2 and 3 are not, and m_currentPage is 1. Clicking Next on page 3 leaves m_currentPage at 3 and does not restart m_tweenpg3. After Dot3Click, the next arrow is hidden and its disabled copy shown. After Dot1Click from page 3, the reverse holds. Calling Page1_Done while m_currentPage is 2 deactivates page 1, and calling it while m_currentPage is 1 leaves it active.

@@ -1,9 +1,9 @@
 /*
- * Pages through three tutorial screens. NextClick and PrevClick move m_currentPage within 1 to 3
- * and aim the page tweens between the side offsets and m_zero, so one page slides out as the next
- * slides in. Page1, Page2 and Page3 then switch the page on, replay its tween, colour the three
- * dots and show or hide the arrow buttons. callWhenFinished is set to one of the PageN_Done
- * methods, and each of them clears its own tween's callback.
+ * Pages through three tutorial screens. NextClick, PrevClick and the dot handlers all go through
+ * GoToPage, which moves m_currentPage within 1 to 3 and aims the page tweens between the side
+ * offsets and m_zero, so one page slides out as the next slides in. The incoming page is switched
+ * on, its tween replayed, the three dots coloured and the arrow buttons shown or hidden. The
+ * outgoing tween calls back its PageN_Done method, which switches that page off once it has left.
  */
 using UnityEngine;
 
@@ -33,136 +33,100 @@
     public GameObject m_nextButton;
     public GameObject m_prevButton;
 
+    private const int PageCount = 3;
+
     public override void Initialize()
     {
         base.Initialize();
+
+        // Only the first page starts switched on; the others are activated as they slide in.
+        m_page2.SetActive(false);
+        m_page3.SetActive(false);
         Page1();
         m_currentPage = 1;
     }
     public void NextClick()
     {
        
-        // Clears pending finish callbacks so that an earlier slide's callback cannot fire during
-        // this one.
-        m_tweenpg1.callWhenFinished = null;
-        m_tweenpg2.callWhenFinished = null;
-        m_tweenpg3.callWhenFinished = null;
-
-        // Moves forward only from pages 1 and 2. On page 3 the value stays at 3, and the page 3
-        // branch replays its slide.
-        if (m_currentPage >= 1 && m_currentPage <= 2)
-        {
-            m_currentPage = m_currentPage + 1;
-        }
-
-           if (m_currentPage == 1)
-        {
-            Page1();
-        }
-
-           if (m_currentPage == 2)
-           {
-
-               // Page 2 comes in from the right while page 1 leaves to the left.
-               m_tweenpg2.from = m_rDist;
-               m_tweenpg2.to = m_zero;
-               m_tweenpg1.from = m_zero;
-               m_tweenpg1.to = m_lDist;
-
-               m_tweenpg1.Reset();
-               m_tweenpg1.Play(true);
-               m_tweenpg1.callWhenFinished = "Page2_Done";
-               Page2();
-           }
-
-         if (m_currentPage == 3)
-           { 
-        m_tweenpg3.from = m_rDist;
-        m_tweenpg3.to = m_zero;
-        m_tweenpg2.from = m_zero;
-        m_tweenpg2.to = m_lDist;
-
-        m_tweenpg2.Reset();
-        m_tweenpg2.Play(true);
-        m_tweenpg2.callWhenFinished = "Page3_Done";
-          
-        Page3();
-      
-     }
+        // On the last page there is nowhere further to go, so the click leaves everything as it is.
+        GoToPage(m_currentPage + 1);
     }
 
     public void PrevClick()
     {
-
-        // Clears callbacks here too, for the same reason as in NextClick.
-        m_tweenpg1.callWhenFinished = null;
-        m_tweenpg2.callWhenFinished = null;
-        m_tweenpg3.callWhenFinished = null;
-
-        // Moves back only from pages 2 and 3, so on page 1 the page 1 branch replays.
-        if (m_currentPage >= 2 && m_currentPage <= 3)
-        {
-            m_currentPage = m_currentPage - 1;
-        }
-
-
-        if (m_currentPage == 1)
-        {
-
-            // Page 1 returns from the left while page 2 slides off to the right.
-            m_tweenpg1.from = m_lDist;
-            m_tweenpg1.to = m_zero;
-            m_tweenpg2.from = m_zero;
-            m_tweenpg2.to = m_rDist;
-
-            m_tweenpg2.Reset();
-            m_tweenpg2.Play(true);
-            m_tweenpg2.callWhenFinished = "Page1_Done";
-            Page1();
-        }
-
-        if (m_currentPage == 2)
-        {
-            
-            // Page 2 returns from the left while page 3 slides off to the right.
-            m_tweenpg2.from = m_lDist;
-            m_tweenpg2.to = m_zero;
-            m_tweenpg3.from = m_zero;
-            m_tweenpg3.to = m_rDist;
-
-            m_tweenpg3.Reset();
-            m_tweenpg3.Play(true);
-            m_tweenpg3.callWhenFinished = "Page2_Done";
-            Page2();
-        }
-
-         if (m_currentPage == 3)
-         {
-
-             Page3();
-         }
+        // On the first page there is nowhere to go back to, so the click is ignored.
+        GoToPage(m_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the page under a dot instead of stepping through the pages in between.
+    /// </summary>
+    public void Dot1Click()
+    {
+        GoToPage(1);
+    }
+
+    public void Dot2Click()
+    {
+        GoToPage(2);
+    }
+
+    public void Dot3Click()
+    {
+        GoToPage(3);
+    }
+
+    /// <summary>
+    /// Slides from the current page to the given one. A page ahead comes in from the right and a
+    /// page behind from the left, while the current page leaves on the opposite side and is
+    /// switched off once its slide finishes. Pages out of range, the page already shown and calls
+    /// made before Initialize are ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (m_currentPage < 1 || m_currentPage > PageCount)
+        {
+            return;
+        }
+
+        if (page < 1 || page > PageCount || page == m_currentPage)
+        {
+            return;
+        }
+
+        int previous = m_currentPage;
+        bool forward = page > previous;
+
+        TweenPosition incoming = GetTween(page);
+        TweenPosition outgoing = GetTween(previous);
+
+        // The incoming page may still be sliding out from a moment ago; it must not switch itself
+        // off once it arrives.
+        incoming.callWhenFinished = null;
+        incoming.from = forward ? m_rDist : m_lDist;
+        incoming.to = m_zero;
+
+        outgoing.from = m_zero;
+        outgoing.to = forward ? m_lDist : m_rDist;
+        outgoing.duration = m_tweenDuration;
+        outgoing.eventReceiver = gameObject;
+        outgoing.Reset();
+        outgoing.Play(true);
+        outgoing.callWhenFinished = "Page" + previous + "_Done";
+
+        m_currentPage = page;
+        ShowPage(page);
         
       
     }
 
    /// <summary>
-   /// Activates only page 1. The dots are recoloured, and the back arrow is swapped for its
-   /// disabled copy.
+   /// Brings page 1 in. The dots are recoloured, the back arrow is swapped for its disabled copy
+   /// and the next arrow is shown.
    /// </summary>
    public void Page1()
    {
-        m_page1.SetActive(true);
-        
-        m_tweenpg1.duration = m_tweenDuration;
-        m_tweenpg1.Reset();
-        m_tweenpg1.Play(true);
-
-        m_dot1.color = m_enabledColor;
-        m_dot2.color = m_disabledColor;
-        m_dot3.color = m_disabledColor;
-
-        m_prevButton.SetActive(false);
-        m_disabledButtonL.SetActive(true);
+        ShowPage(1);
         
    } 
 
@@ -171,55 +135,109 @@
    {
         // Both arrows become active and both disabled copies are hidden, since a middle page can
         // move either way.
-        m_page2.SetActive(true);
-
-        m_tweenpg2.duration = m_tweenDuration;
-        m_tweenpg2.Reset();
-        m_tweenpg2.Play(true);
-
-        m_dot2.color = m_enabledColor;
-        m_dot1.color = m_disabledColor;
-        m_dot3.color = m_disabledColor;
-
-        m_disabledButtonR.SetActive(false);
-        m_disabledButtonL.SetActive(false);
-      
-        m_nextButton.SetActive(true);
-        m_prevButton.SetActive(true);
+        ShowPage(2);
    }
 
     /// <summary>
-    /// The next arrow is swapped for its disabled copy, because page 3 is the last.
+    /// The next arrow is swapped for its disabled copy, because page 3 is the last, and the back
+    /// arrow is shown.
     /// </summary>
     public void Page3()
     {
-        m_page3.SetActive(true);
-        m_tweenpg3.duration = m_tweenDuration;
-        m_tweenpg3.Reset();
-        m_tweenpg3.Play(true);
-       
-        m_dot3.color = m_enabledColor;
-        m_dot2.color = m_disabledColor;
-        m_dot1.color = m_disabledColor;
-
-        m_nextButton.SetActive(false);
-        m_disabledButtonR.SetActive(true);
+        ShowPage(3);
 
     }
 
     public void Page1_Done()
     {
-        m_tweenpg1.callWhenFinished = null;
+        PageDone(1);
     }
 
     public void Page2_Done()
     {
-        m_tweenpg2.callWhenFinished = null;
+        PageDone(2);
     }
 
     public void Page3_Done()
     {
-        m_tweenpg3.callWhenFinished = null;
+        PageDone(3);
+    }
+
+    /// <summary>
+    /// Runs when a page has finished sliding out. The page is switched off unless the reader has
+    /// come back to it in the meantime.
+    /// </summary>
+    private void PageDone(int page)
+    {
+        GetTween(page).callWhenFinished = null;
+
+        if (page != m_currentPage)
+        {
+            GetPage(page).SetActive(false);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        TweenPosition tween = GetTween(page);
+
+        GetPage(page).SetActive(true);
+        tween.duration = m_tweenDuration;
+        tween.Reset();
+        tween.Play(true);
+
+        for (int i = 1; i <= PageCount; i++)
+        {
+            GetDot(i).color = i == page ? m_enabledColor : m_disabledColor;
+        }
+
+        // An arrow is live only where there is a page to go to; elsewhere its disabled copy
+        // stands in.
+        bool hasPrev = page > 1;
+        bool hasNext = page < PageCount;
+        m_prevButton.SetActive(hasPrev);
+        m_disabledButtonL.SetActive(!hasPrev);
+        m_nextButton.SetActive(hasNext);
+        m_disabledButtonR.SetActive(!hasNext);
+    }
+
+    private TweenPosition GetTween(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return m_tweenpg1;
+            case 2:
+                return m_tweenpg2;
+            default:
+                return m_tweenpg3;
+        }
+    }
+
+    private GameObject GetPage(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return m_page1;
+            case 2:
+                return m_page2;
+            default:
+                return m_page3;
+        }
+    }
+
+    private UISprite GetDot(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return m_dot1;
+            case 2:
+                return m_dot2;
+            default:
+                return m_dot3;
+        }
     }
     
     }
